A fetched GitHub issue carries its labels only as a raw list of strings, so any code that needs to ask "does this issue have label X?" or "does it still match the label filter I configured?" has to write its own loop. The obvious shortcut, a plain list lookup, is case-sensitive, while GitHub treats "Bug" and "bug" as the same label. Issues should be able to answer both questions themselves, matching names the way GitHub does. An empty filter should mean "everything", just as it does when listing issues, so local checks agree with what the listing returns.

Right now `GitHubIssue` is a positional record with no body. Its `Labels` property is an `IReadOnlyList<string>` and nothing else. The interface's `ListIssuesAsync` takes a label filter and documents that an empty filter means all issues. Once issues are in hand, though, nothing on the issue can be checked against that same kind of filter. A caller holding a list of issues would probably reach for `Labels.Contains(...)`. That uses the default, ordinal and case-sensitive comparison, which is the wrong rule for GitHub label names.

Take an issue whose `Labels` are "Bug" and "good first issue". `issue.Labels.Contains("bug")` returns false today even though GitHub considers it the same label. A label typed into a settings field with a trailing space, "bug ", fails too. After the change, `issue.HasLabel("bug")` and `issue.HasLabel("bug ")` both return true. `issue.HasAllLabels(new[] { "bug", "docs" })` returns false because "docs" is missing. `issue.HasAllLabels(Array.Empty<string>())` and `issue.HasAllLabels(null)` both return true, which matches the "empty means all of them" wording on `ListIssuesAsync`.

I put the logic on the record rather than on `IGitHubService`. The question concerns data the issue already holds, and it needs no `gh` call, no repo path and no slug. Adding a member to the interface would also force `GitHubService` and any test doubles to implement it. A method on the sealed record breaks nothing: every existing `new GitHubIssue(...)` construction keeps compiling, because giving a positional record a body leaves its primary constructor and properties untouched.

The semantics need care. `HasLabel` trims the query and compares with `StringComparison.OrdinalIgnoreCase`. A blank query returns false, so an empty string never "matches" an issue by accident. `HasAllLabels` requires every non-blank entry to be present. It skips blank entries rather than failing on them, so a filter like "bug", "" behaves like "bug" alone. A null or empty list matches everything. I am choosing "all" rather than "any" deliberately. Listing by several labels on GitHub narrows the result, so requiring every label is probably the reading a caller expects. The method name spells that out, so nobody has to guess from the doc comment. The issue's own label strings are not trimmed, because they come from GitHub already normalised.

I considered exposing a comparer or a normalised label set instead. That would push the "empty means all" rule back onto every caller, and that rule is exactly what tends to get inverted. Two small methods keep both rules in one place.

Comments need to stay true. The summary on `GitHubIssue` currently says only what the record is trimmed to, how it is addressed and that it never holds pull requests. I will add a sentence saying that labels can be matched locally by GitHub's rules. The `ListIssuesAsync` summary should point at `HasAllLabels` so a reader sees that an already-fetched list can be re-checked against a filter without another call. The existing sentences there stay as they are.

A test should pin down case-insensitive matching ("BUG" against "bug"), trimming of the query, a blank query returning false from `HasLabel`, and null and empty filters returning true from `HasAllLabels`. It should also cover one missing label making `HasAllLabels` false and a blank entry inside an otherwise satisfied filter still giving true. An issue with an empty `Labels` list should fail any non-blank `HasLabel` and pass an empty filter.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Open issues, filtered by label. A read, safe to poll: <paramref name="labels"/>
     /// empty means all of them, <paramref name="limit"/> clamps how many come back.
+    /// An already-fetched list can be re-checked against a filter with
+    /// <see cref="GitHubIssue.HasAllLabels"/>, no second call needed.
     /// </summary>
     Task<(IReadOnlyList<GitHubIssue> Items, string Error)> ListIssuesAsync(
         string repoPath, string slug, IReadOnlyList<string>? labels, int limit, CancellationToken ct = default);
@@ -52,7 +54,8 @@
 /// <summary>
 /// One GitHub issue, trimmed to what the app reads; number/url are what every later
 /// call (comment, close) is addressed with. No pull requests — `gh issue list` never
-/// returns those.
+/// returns those. Labels can be matched locally by GitHub's own rule: names compare
+/// case-insensitively.
 /// </summary>
 public sealed record GitHubIssue(
     int Number,
@@ -61,4 +64,32 @@
     string Url,
     IReadOnlyList<string> Labels,
     string Author,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt)
+{
+    /// <summary>
+    /// Whether the issue carries <paramref name="label"/>. GitHub treats label names
+    /// case-insensitively, so "Bug" and "bug" are the same label; surrounding
+    /// whitespace on the query is ignored. A blank label matches nothing.
+    /// </summary>
+    public bool HasLabel(string label)
+    {
+        var wanted = label.Trim();
+        if (wanted.Length == 0) return false;
+        foreach (var have in Labels)
+            if (string.Equals(have, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the issue carries every one of <paramref name="labels"/>. As with the
+    /// filter <see cref="IGitHubService.ListIssuesAsync"/> takes, null or empty means
+    /// any issue matches. Blank entries are skipped rather than failing the match.
+    /// </summary>
+    public bool HasAllLabels(IReadOnlyList<string>? labels)
+    {
+        if (labels is null) return true;
+        foreach (var label in labels)
+            if (label.Trim().Length > 0 && !HasLabel(label)) return false;
+        return true;
+    }
+}
